A ControlLabel with the horizontal or vertical line style paints only the bare line and ignores its Text. A titled section divider therefore takes two or three controls lined up by hand, which drift apart when the form is resized. Let one label draw its line with its text as a single-line caption. The line should break around the caption, TextAlign should place the caption along the line, and text that is too long should end in an ellipsis. This must be opt-in, settable in the designer and off by default, so existing separators look exactly as they do today.

OnPaint picks one of three branches by style. The HorizontalLine and VerticalLine branches each create a pen in ForeColor, halve one dimension of the client rectangle and draw one line from edge to edge. Neither looks at Text, so a label in a line style can carry a text that never reaches the screen. Only the last branch, which sets the text rendering hint, is concerned with text at all.

That makes a titled divider awkward. Someone who wants a heading with a rule beside it has to place a Standard label next to one or two line labels and keep their positions, widths and gaps in step. When the form is resized, or the heading gets longer in another language, the pieces no longer meet properly. One control already knows the text, the font, the color and the client area, so it is the natural place to do the arithmetic.

The caption cannot simply appear whenever Text is non-empty. The painted control tests create a HorizontalLine label whose text is "WWW", and designer-made separators probably keep some leftover default text too. Drawing it unasked would put stray words on existing forms. I therefore want a separate boolean, ShowLineText, which the constructor sets to false. An extra value in ControlLabelStyle would be the other route, but that enum is declared elsewhere, and I would need one new member for each direction.

I give the property the same Browsable, Category and Description attributes as Style, plus a DefaultValue of false so the designer has no reason to write it out for labels that do not use it. The setter calls Invalidate when the value really changes. The Style setter just stores its value, and I leave that alone, but a new switch that seems to do nothing until the next repaint would be a poor start.

The two line branches are the same code with the axes swapped. Adding caption handling to each would double the part that is easiest to get wrong, so I fold them into one DrawSeparator method. It works with a position across the line, called middle, and a length along it. OnPaint then only decides between a line style and plain text, and the Standard branch stays as it is.

Without a caption the geometry has to come out identical. For a 91x26 label the present horizontal branch draws from (0,13) to (91,13). In the new method middle is 26 / 2 = 13 and length is 91, so the single segment has the same end points. For the vertical style the present code draws at x = 45 from 0 to 26; the new one gets middle 45 and length 26. The pen is still built from ForeColor alone, so its color and width are unchanged.

With the switch on, I measure the text first. Take a 200x20 horizontal label with centered alignment and suppose the text measures 60x15. The caption starts at x = (200 - 60) / 2 = 70, and its top is 10 - 7 = 3. With a gap of four pixels on either side, the line runs from 0 to 66 and again from 134 to 200. Today the same label shows an unbroken line from 0 to 200 and no text.

Alignment at the ends follows from the same numbers. Left-aligned, the caption sits at x = 0, so the first segment would end at -4 and is skipped, and the line runs from 64 to 200. Right-aligned, the caption starts at 140, the line runs from 0 to 136, and the second segment would start at 204, beyond the length, so it is skipped too. Those two comparisons are what keep negative or overshooting segments from being drawn.

For placement I reuse textFormatPosition instead of testing TextAlign again. The comments describe it as the alignment part, rebuilt whenever TextAlign changes and Default, meaning top-left, until then. Its horizontal flags decide the place along a horizontal line, and its vertical flags do so along a vertical one. Across the line the caption is always centered on it, because a heading hanging above or below its rule would not need a break. A default label therefore gets its caption at the left end or at the top.

The vertical style deserves the same support, since leaving it out would make the switch silently useless for half of the line styles. The text stays upright and interrupts the line by its height. In a 91x120 label with middle alignment and a 40x15 text, the caption is at x = 45 - 20 = 25 and y = 105 / 2 = 52. The line then runs from 0 to 48 and from 71 to 120. Rotated text would be a different feature, and TextRenderer is not a good tool for it.

Text that does not fit needs a defined result. I clamp the measured width and height to the client area, so a 300-pixel text in a 200-pixel label gets a rectangle 200 wide at x = 0. Both segments drop out, and the text is drawn with EndEllipsis. I leave that flag out of the measurement, so measuring asks for the natural size and only drawing shortens it. An empty Text takes the plain path, because a gap around nothing would look like a defect.

The caption is always a single line, whatever WordWrap says. The constructor turns wrapping on by default, so following it would let long headings grow into blocks that the line has to avoid in two dimensions. NoPrefix keeps an ampersand literal. NoPadding makes the measured width hug the glyphs, so the visible gap comes from the constant and not from extra space that TextRenderer adds. The same base flags serve measuring and drawing, so the two agree.

Some limits are worth stating. With AutoSize on, the base label probably shrinks to its text and leaves little room for a line, so a captioned separator wants a fixed or docked size. The gap is a plain pixel constant, in keeping with the one-pixel line, and does not scale with the display. Changes to Text or TextAlign rely on the base Label to repaint, which I expect it does but would check once in the running form.

Tests should first pin the compatibility side: a HorizontalLine label with a text and the switch off has fore-colored pixels right across its middle row and none elsewhere. With the switch on and centered text, the middle row should be colored at both ends, blank just beside the caption, and there should be text pixels above or below that row. Left and right alignment should each lose the segment on their own side. The vertical style needs a matching case, and an overlong text should leave no line segment. Measured text sizes depend on the installed fonts, so the expected positions should be computed from a measurement, not fixed in advance.

@@ -1,6 +1,7 @@
 /*
  * Paints a label itself instead of through the base Label. Depending on Style it draws either a
- * one-pixel line through the middle of the client area in the fore color, or the text via
+ * one-pixel line through the middle of the client area in the fore color, which ShowLineText can
+ * break up with the text as a caption, or only the text via
  * TextRenderer. The text flags are built from two cached parts: the wrap part comes from WordWrap,
  * and the position part is rebuilt from TextAlign whenever it changes. OnPaint ORs both parts with
  * fixed flags. A tooltip is created lazily the first time a non-empty TooltipText is set, and its
@@ -38,6 +39,18 @@
         /// </summary>
         private TextFormatFlags textFormatPosition;
         private ControlLabelStyle style;
+        private bool showLineText;
+
+        /// <summary>
+        /// Free pixels between the caption and the line on either side of it.
+        /// </summary>
+        private const int CaptionGap = 4;
+        /// <summary>
+        /// Flags for measuring and drawing a caption. It is always a single line, whatever WordWrap
+        /// says, and has no padding, so that the gap to the line is CaptionGap alone.
+        /// </summary>
+        private const TextFormatFlags CaptionFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding |
+            TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPrefix;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -81,6 +94,23 @@
         {
             get { return this.style; }
             set { this.style = value; }
+        }
+
+        /// <summary>
+        /// If the line styles also paint the text, as a caption that interrupts the line. TextAlign
+        /// places it along the line. Has no effect on the Standard style.
+        /// </summary>
+        [Browsable(true), Category("Design"), Description("If a line is painted with the text as caption"), DefaultValue(false)]
+        public bool ShowLineText
+        {
+            get { return this.showLineText; }
+            set
+            {
+                if (this.showLineText == value)
+                    return;
+                this.showLineText = value;
+                this.Invalidate();
+            }
         }
         public ControlLabel()
         {
@@ -93,6 +123,7 @@
             this.tooltip = null;
             this.tooltipText = "";
             this.style = ControlLabelStyle.Standard;
+            this.showLineText = false;
             this.wordWrap = true;
             this.textFormatWrap = TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis;
             this.textFormatPosition = TextFormatFlags.Default;
@@ -120,32 +151,84 @@
         }
         #endregion
 
+        #region Line styles
+
+        /// <summary>
+        /// Draws the line through the middle of the client area, interrupted by the caption if
+        /// there is one.
+        /// </summary>
+        private void DrawSeparator(Graphics g, Rectangle b)
+        {
+            bool horizontal = this.style == ControlLabelStyle.HorizontalLine;
+            // By integer division a 91x26 label gets its horizontal line at y = 13 and its vertical
+            // line at x = 45.
+            int middle = horizontal ? b.Height / 2 : b.Width / 2;
+            int length = horizontal ? b.Width : b.Height;
+
+            using (Pen p = new Pen(this.ForeColor))
+            {
+                if (!this.showLineText || this.Text.Length == 0)
+                {
+                    DrawSegment(g, p, horizontal, middle, 0, length);
+                    return;
+                }
+
+                Rectangle caption = this.GetCaptionBounds(g, b, horizontal, middle);
+                int before = (horizontal ? caption.Left : caption.Top) - CaptionGap;
+                int after = (horizontal ? caption.Right : caption.Bottom) + CaptionGap;
+                if (before > 0)
+                    DrawSegment(g, p, horizontal, middle, 0, before);
+                if (after < length)
+                    DrawSegment(g, p, horizontal, middle, after, length);
+
+                g.TextRenderingHint = utilUI.Fonts.TextRenderingHint;
+                TextRenderer.DrawText(g, this.Text, this.Font, caption, this.ForeColor, this.BackColor,
+                    CaptionFlags | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        private static void DrawSegment(Graphics g, Pen p, bool horizontal, int middle, int from, int to)
+        {
+            if (horizontal)
+                g.DrawLine(p, new Point(from, middle), new Point(to, middle));
+            else
+                g.DrawLine(p, new Point(middle, from), new Point(middle, to));
+        }
+
+        /// <summary>
+        /// The caption is centered across the line, aligned along it and never larger than the
+        /// client area.
+        /// </summary>
+        private Rectangle GetCaptionBounds(Graphics g, Rectangle b, bool horizontal, int middle)
+        {
+            Size text = TextRenderer.MeasureText(g, this.Text, this.Font, b.Size, CaptionFlags);
+            int width = Math.Min(text.Width, b.Width);
+            int height = Math.Min(text.Height, b.Height);
+
+            if (horizontal)
+                return new Rectangle(this.AlignCaption(b.Width - width, TextFormatFlags.HorizontalCenter,
+                    TextFormatFlags.Right), middle - height / 2, width, height);
+            return new Rectangle(middle - width / 2, this.AlignCaption(b.Height - height,
+                TextFormatFlags.VerticalCenter, TextFormatFlags.Bottom), width, height);
+        }
+
+        private int AlignCaption(int free, TextFormatFlags center, TextFormatFlags far)
+        {
+            if ((this.textFormatPosition & center) != 0)
+                return free / 2;
+            return (this.textFormatPosition & far) != 0 ? free : 0;
+        }
+        #endregion
+
         #region Override
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle b = this.ClientRectangle;
 
-            if (this.style == ControlLabelStyle.HorizontalLine)
-            {
-                using (Pen p = new Pen(this.ForeColor))
-                {
-                    // Halving the height gives the y of the line: a 91x26 label draws from (0,13)
-                    // to (91,13).
-                    b.Height = b.Height / 2;
-                    e.Graphics.DrawLine(p, new Point(0, b.Height), new Point(b.Width, b.Height));
-                }
-            }
-
-            else if (this.style == ControlLabelStyle.VerticalLine)
-            {
-                using (Pen p = new Pen(this.ForeColor))
-                {
-                    // Same for the vertical line: a width of 91 gives x = 45 by integer division,
-                    // drawn from top to bottom.
-                    b.Width = b.Width / 2;
-                    e.Graphics.DrawLine(p, new Point(b.Width, 0), new Point(b.Width, b.Height));
-                }
+            if (this.style == ControlLabelStyle.HorizontalLine || this.style == ControlLabelStyle.VerticalLine)
+            {
+                this.DrawSeparator(e.Graphics, b);
             }
             else
             {
